When ReadNmea returns an empty list, callers cannot tell a silent receiver from one whose text is incomplete or filtered out. Let them see when the data port last delivered any text, in UTC, or that it never has. What ReadNmea returns must not change.

ReadNmea pulls everything buffered on the data port with ReadExisting and hands back a list of sentences. Its own summary admits that an empty list has two meanings: nothing was buffered, or nothing complete passed the filters. The first can point to a dead cable, a wrong port or a receiver that is still restarting; the second is normal operation. ECallManager sets include and exclude patterns from its configuration, so a strict pattern can make a healthy receiver look dead. Apart from the optional raw copy, only readText tells the two apart, and it is a local variable.

I keep the return value as it is and expose a nullable UTC time, LastDataReadUtc, which is stamped whenever ReadExisting yields a non-empty string. Returning null for a silent port would also separate the cases, but it would break any caller that enumerates the list straight away. A caller could pass rawDataStreamToWrite and watch whether it grows, but that is a clumsy way to ask a yes-or-no question. A time is also more useful than a flag for the latest read, because polling often finds an empty buffer between bursts and the caller can choose how long a silence matters.

Suppose the first read gets "" from the port: today the list is empty, and afterwards the list is still empty and the property is null. Suppose it gets the fragment "$GPRMC,12" instead: the list is again empty today, and it stays empty, but the property now holds the time of that read. A later read of "" leaves that time in place.

The stamp belongs directly after ReadExisting, ahead of the raw stream handling, so a failing stream cannot hide that data came in. The value is the time of the read, not of arrival on the wire, and text that Flush discards is never counted; the property's summary has to state both. The member sits on GeneralReceiver only, so code holding an IReceiver probably needs the concrete type to reach it. A test should pin down null before any data, a stamp for text that yields no sentence, and no change on an empty read.

@@ -66,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last ReadNmea call that got any text from the data port, or null if none
+        /// has. Text counts even when it is incomplete or filtered out, so this tells a silent
+        /// receiver from one whose sentences are all rejected. It is the time of the read, not of
+        /// arrival, and text discarded by Flush is not counted.
+        /// </summary>
+        public DateTime? LastDataReadUtc { get; private set; }
+
         public bool ColdRestartSupported
         {
             get { return receiverConfigPlugins.ColdRestart != null; }
@@ -122,6 +130,8 @@
 
         /// <summary>
         /// Returns an empty list when nothing was buffered or nothing complete passed the filters.
+        /// LastDataReadUtc moves forward only when something was buffered, which separates the two
+        /// cases.
         /// </summary>
         public IList<string> ReadNmea(Stream rawDataStreamToWrite = null)
         {
@@ -129,6 +139,10 @@
 
             //read all
             string readText = nmeaPort.ReadExisting();
+
+            // Noted before the raw copy, so a failing stream does not hide that data came in.
+            if (!string.IsNullOrEmpty(readText))
+                LastDataReadUtc = DateTime.UtcNow;
 
 
             //call stream
